In the bonus level, multiple alignment can only shift a pattern by one column width left or right. There is no way to ask for a wider scatter. Levels that want patterns spread further across the screen need the maximum shift to be configurable, like the other layout settings. The current behaviour should stay the default.

Today GetAlignType returns Align.Centered (0) when alignType is Centered. Otherwise it returns Random.Range((int)Align.Centered-1,2), which is -1, 0 or 1 because the int overload excludes the upper bound. AddPattern multiplies that value by columnWidth to offset every symbol of the pattern. Each pattern can therefore move at most one columnWidth from centre. The bound is hard-coded, unlike TOTAL_SYMBOLS, OFFSET_X, OFFSET_Y, COLUMN_WIDTH and ALIGN_TYPE. CthulhuBonus sets those statics before the level starts, and Wait copies them into instance fields.

I follow that same pattern: a public static ALIGN_SPREAD defaulting to 1 and a private alignSpread, placed next to the other layout statics so the existing doc comment about Wait copying them still holds. Wait copies the static in. GetAlignType then uses Random.Range(-alignSpread, alignSpread+1). I keep an integer count of column widths rather than a float distance. The alignment value is already an int multiplier of columnWidth, and a float would change what GetAlignType returns. Making columnWidth larger is not the same thing either, because it keeps three positions and only spreads them further apart.

A negative spread would make the Range bounds inverted, so Wait clamps it with Mathf.Max(0, ...). A spread of 0 then means every pattern stays centered even under Multiple. The comment above the return describes the fixed -1, 0, 1 range, so I rewrite it to describe the spread. Centered alignment ignores the new setting entirely. Existing callers that never touch ALIGN_SPREAD get Range(-1,2), exactly as now. A test should pin down a few things: the default still yields only -1..1; a spread of 0 yields only 0; a spread of 2 yields values within -2..2.

As an example, take OFFSET_X 3 and COLUMN_WIDTH 5, as CthulhuBonus sets them, with a symbol at column 1. Under the present lines its x is 3 plus one of -5, 0 or 5. With ALIGN_SPREAD 2 it is 3 plus one of -10, -5, 0, 5 or 10. With ALIGN_SPREAD -3 it clamps to 0 and x is always 3.

@@ -112,6 +112,12 @@
 	float offsetY = 2;
 	public static float COLUMN_WIDTH = 5;
 	float columnWidth = 5;
+	/// <summary>
+	/// With Align.Multiple, each pattern shifts by up to this many column widths either way;
+	/// negative values count as 0.
+	/// </summary>
+	public static int ALIGN_SPREAD = 1;
+	int alignSpread = 1;
 	
 	void Wait(){
 		
@@ -120,6 +126,7 @@
 		offsetY = OFFSET_Y;
 		alignType = ALIGN_TYPE;
 		columnWidth = COLUMN_WIDTH;
+		alignSpread = Mathf.Max(0, ALIGN_SPREAD);
 		
 		CreateSecuence();
 		
@@ -180,9 +187,10 @@
 	
 	int GetAlignType(){
 		if( (int)alignType == 0 ) return (int)Align.Centered;
-		// The int Range excludes 2, so this returns -1, 0 or 1, shifting the pattern by one
-		// columnWidth either way or not at all.
-		return Random.Range((int)Align.Centered-1,2);
+		// The int Range excludes its upper bound, so this returns -alignSpread to alignSpread:
+		// with the default 1 that is -1, 0 or 1, shifting the pattern by one columnWidth either
+		// way or not at all; 0 keeps every pattern centered.
+		return Random.Range((int)Align.Centered-alignSpread,alignSpread+1);
 	}
 	
 	string[] GetPatternType(){
